Loading a measurement's down payments takes two round trips to the company database. The rows are read first, then their document numbers are sent back to find out which documents carry a foreign-currency total. The flag can therefore reflect a later moment than the rows it is set on, and the second statement grows with the number of distinct documents. We want the down payments and their foreign-currency status to come from a single read. The returned rows and the rule for what counts as foreign currency must stay as they are, including for measurements without down payments.

Today GetByMeasurementId does its work in two steps inside one Execute callback. It materialises the down payments with ToList, collects their distinct DocEntry values in memory, and sends those values back in a second query against CustomerDownPaymentSbo that keeps the ones with a nonzero DocTotalFC. The result goes into a HashSet, and a ForEach sets IsForeignCurrencyDocument on each row. The answer is right, but the database is asked to match keys that it handed out a moment earlier.

That detour has two costs. Every measurement with at least one down payment needs two statements, and the second carries a key list whose length follows the number of distinct documents. There is also a gap between the statements: if a document's DocTotalFC changes after the first read and before the second, the row and its flag describe different moments. Whether a surrounding transaction narrows that gap depends on how Execute opens the connection, which I would have to check. Either way, nothing in this method needs the gap to exist.

Both tables are already reached through GetTable on the same db, so the database can answer the question itself. I build the set of foreign-currency documents as an unexecuted query, then project each down payment together with an Any over that set matched on DocEntry. LINQ to DB should turn this into an existence test inside the one statement. I keep the GetTable call for CustomerDownPaymentSbo outside the projection, in a local, so that the expression tree refers to a query and not to a repository method that the provider would have to translate.

A left join is the other obvious shape. I prefer the existence test because it cannot multiply rows: if the customer table ever held two matches for one DocEntry, a join would return that down payment twice, while Any still gives one row and one boolean. The present HashSet has the same property, so this keeps the behaviour closest. Splitting the key list into batches would only address its length, and would add round trips to a method that already has one too many.

Take a measurement with three down payments whose DocEntry values are 5, 5 and 7, where document 5 has a DocTotalFC of 120 and document 7 has 0. At present the key list becomes 5 and 7, the second query returns 5, and the flags end up true, true and false. With the single read, each of the three rows arrives with its own boolean, again true, true and false, and no key list is built. If document 5 has -120 instead, both versions still say true, because the comparison with zero is carried over as it stands.

For a measurement without down payments, the present code returns early to avoid the second query. With one statement there is nothing left to skip: the projection yields no rows, the ForEach does nothing, and the caller gets an empty list as before. A DocEntry without a matching customer document makes Any false, so the existing remark about such rows ending up false remains true. The entity is still loaded whole and the flag is still assigned in memory, so IsForeignCurrencyDocument needs no mapping to a column. Neither version asks for an order, so callers are promised none in either case.

The header comment describes two queries and has to be rewritten along with the method. This also relies on the domain filter being an expression the provider can translate, which it probably is, since it is passed straight to Where on the table. A test against a real database should pin down the shared document, the zero and negative totals, the missing customer document and the empty measurement, and check that only one statement is sent in each case. An in-memory substitute would not prove that the projection translates, which is the main risk here.

@@ -1,9 +1,9 @@
 /*
  * Loads a measurement's down payments from the logged company's database and sets whether each one
- * is a foreign-currency document. Both queries run inside the same Execute callback on the same
- * db. The first query reads the down payments through the domain filter. The second looks up their
- * DocEntry values in the customer down payment table to find which ones carry a foreign-currency
- * total.
+ * is a foreign-currency document. A single query does both: it reads the down payments through the
+ * domain filter and, for each one, checks the customer down payment table for a document with the
+ * same DocEntry that carries a foreign-currency total. The flag is then copied onto the entity in
+ * memory.
  */
 using ContractOne.Domain.ApplicationContext;
 using ContractOne.Domain.Integrity;
@@ -31,30 +31,27 @@
         {
             return Execute(_loggedCompany.CompanyDb, db =>
             {
-                var downPayments = GetTable<MeasurementDownPayment>(db)
+                // Any nonzero DocTotalFC, negative included, marks the document as foreign
+                // currency. This only describes the set; it is not sent as a query of its own.
+                var foreignCurrencyDocuments = GetTable<CustomerDownPaymentSbo>(db)
+                    .Where(s => s.DocTotalFC != 0);
+
+                // Several down payments can share one document. The existence check gives each of
+                // them its own flag and never repeats a down payment.
+                var rows = GetTable<MeasurementDownPayment>(db)
                     .Where(MeasurementDownPaymentFilter.GetByMeasurementId(measurementId))
+                    .Select(d => new
+                    {
+                        DownPayment = d,
+                        IsForeignCurrency = foreignCurrencyDocuments.Any(s => s.DocEntry == d.DocEntry)
+                    })
                     .ToList();
-
-                // With no down payments, the list is returned at once and the second query is
-                // never sent.
-                if (!downPayments.Any())
-                    return downPayments;
-
-                // Several down payments can share one document. For example, DocEntry values 5, 5
-                // and 7 become the key list [5, 7].
-                var docEntries = downPayments.Select(d => d.DocEntry).Distinct().ToList();
-
-                // Any nonzero DocTotalFC, negative included, marks the document as foreign
-                // currency.
-                var foreignCurrencyDocEntries = new HashSet<int>(GetTable<CustomerDownPaymentSbo>(db)
-                    .Where(d => docEntries.Contains(d.DocEntry) && d.DocTotalFC != 0)
-                    .Select(d => d.DocEntry));
 
                 // Every loaded row gets the flag set to true or false. A DocEntry with no matching
                 // row in the down payment table ends up false.
-                downPayments.ForEach(d => d.IsForeignCurrencyDocument = foreignCurrencyDocEntries.Contains(d.DocEntry));
+                rows.ForEach(r => r.DownPayment.IsForeignCurrencyDocument = r.IsForeignCurrency);
 
-                return downPayments;
+                return rows.Select(r => r.DownPayment).ToList();
             });
         }
 
